The match tests can only enter a match that has just begun. The 804 reply they get always carries 180 time left and no props, so a test of the last seconds has to run almost the whole match first, and joining a game where props already lie on the ground cannot be set up at all. Tests should be able to choose the time left and the props already placed, both through the usual Enter and when they supply their own roles, and to get hold of such a prop afterwards. Existing tests must keep entering the same match as today.

The way into a match ends in StartMatch, which sends 704, waits for the level to ask 804 and then answers with an MSG_AnimalGameRoleList. Only the mode and the roles of that answer come from the caller. The time left is the literal 180, and pa is a newly created empty list. Enter sits on top of this and forwards its mode and Bear's desk, so it has no say over the other two fields either. Every test therefore begins in a match nobody has played yet.

That leaves two situations out of reach. One is the end of a match: a test has to run frames from 180 down, and Enter uses only 4.1 of that itself. The other is a player who arrives while the game is going on, when the reply has props to report. The message already has a field for them, and the builder always sends it empty. Placing a prop with 808 after entering is no substitute, because it exercises a different message and probably a different path in the level.

I keep StartMatch as it is for its callers and move its body into JoinMatch, which also takes the time left and the props. Adding optional parameters to StartMatch itself does not work well: its roles are a params array, which has to come last, so anything new would stand in front of it and get in the way of calls such as StartMatch(1, Role(...), Role(...)). With a separate method that call still compiles and simply passes FullTime and no props. Enter has no params array, so there two optional parameters at the end are enough, and both Enter() and Enter("Level_5", 1, 5) keep their meaning.

For the props I take a List of MSG_GamePropInstantiate, the type the pa field already has. Place writes raw JSON for 808, and I could assemble text for 804 in the same way, but then the builder would have to assume that a pa entry has the same keys as an 808 entry. With the typed list the test fills in the message's own members and the serializer does the rest. Null means no props and is turned into an empty list before sending, because the present code deliberately sends an empty list and not null.

A test that joins late also needs the object for a prop it did not place. Place reads it from level.hash_PropsList under idx, so I give that lookup a name, Placed, and let Place return through it. The result of Place is unchanged, and PickUp can take what Placed returns. I expect the level to file the props of the 804 reply in the same table as those of 808, but that still has to be checked against LevelManager; if it does not, Placed finds nothing for them and the first test using it shows that at once.

Take Enter() first. Today it sends timeLeft 180 with an empty pa, and afterwards it still does, since FullTime is 180 and the props default to null. Now take a test that wants 30 left. Today there is no argument for it, and the reply says 180 whatever the test does. Afterwards Enter(timeLeft: 30) sends 30, and once the 4.1 run is over roughly 26 remain, provided the clock counts seconds from the moment of the reply, which is probably the case.

The edge to watch is a very small time left. Enter always runs 4.1 after the spawn, so a value of 3 could put the test past the end of the match before it gets the level. I don't forbid that, because JoinMatch returns after a single step and suits such a test better; a comment at the run says so. The comment above the 804 reply names 180 and an empty list, which stops being true, so it has to change too.

Tests built on this should pin down that a shortened match shows its own time on the HUD and finishes when that time is used up, and that a prop handed in with the 804 reply is on the ground after entering and can be picked up through PickUp. The existing match tests cover the default route, because all of them go through Enter or StartMatch.

@@ -1,8 +1,10 @@
 // The match job tests' shared builder: the PlayerRoom and MultiPlay scenes the game loads (the panda rig,
 // player prefab, HUD, results screen and the bundle prefabs the tests place), a login as player 10001,
-// the way into a match through the room (707, 704, 804), and small helpers to deliver server messages.
+// the way into a match through the room (707, 704, 804), just started or already running, and small
+// helpers to deliver server messages.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,18 +66,36 @@
 		Assert.Equal(lv, GlobalController.GetThis().GetLoadLevelName());
 	}
 
-	/// <summary>From the room: 704 loads MultiPlay, the level asks 804, the reply spawns me (at 0) and Bear (at 3), then the 3-2-1-go countdown.</summary>
-	protected LevelManager Enter(string lv = "Level_1", int mode = 0, int bearDesk = 1)
+	/// <summary>The time left in the 804 reply of a match that has just started.</summary>
+	protected const int FullTime = 180;
+
+	/// <summary>
+	/// From the room: 704 loads MultiPlay, the level asks 804, the reply spawns me (at 0) and Bear (at 3), then the 3-2-1-go countdown.
+	/// By default the match has just started. timeLeft and props describe one that is already running:
+	/// what its clock still has, and what was placed before I came.
+	/// </summary>
+	protected LevelManager Enter(string lv = "Level_1", int mode = 0, int bearDesk = 1, int timeLeft = FullTime, List<MSG_GamePropInstantiate> props = null)
 	{
 		OpenRoom(lv);
-		StartMatch(mode, Role(Me, "guest", "Panda", 0), Role(Bear, "bear", "Bear", 3, bearDesk));
+		JoinMatch(mode, timeLeft, props, Role(Me, "guest", "Panda", 0), Role(Bear, "bear", "Bear", 3, bearDesk));
+		// A test that wants less time left than the run below takes should call JoinMatch itself.
 		// Runs 4.1 past the 804 spawn, so the countdown set up in the HUD's four CountDown rows
 		// has finished by the time the test gets the level.
 		Engine.Run(4.1f);
 		return level;
 	}
 
+	/// <summary>Starts the game (704) and answers 804 with a match that has its full time left and no props.</summary>
 	protected void StartMatch(int mode, params MSG_AnimalGameRole[] roles)
+	{
+		JoinMatch(mode, FullTime, null, roles);
+	}
+
+	/// <summary>
+	/// The same way in, but to a match that is already running, with timeLeft on its clock and props
+	/// placed earlier (null for none). Placed looks such a prop up by its idx.
+	/// </summary>
+	protected void JoinMatch(int mode, int timeLeft, List<MSG_GamePropInstantiate> props, params MSG_AnimalGameRole[] roles)
 	{
 		// Clearing first means the wait below only counts an 804 request sent after this 704.
 		server.ClearReceived();
@@ -85,9 +105,9 @@
 		// that scene. That is why level and ui are read after the wait.
 		level = LevelManager.GetThis();
 		ui = level.m_PlayingUIComponent;
-		// The 804 reply puts the given roles in the match with 180 time left and an empty pa list.
-		// The list is passed empty rather than left null.
-		Deliver("8", "804", new MSG_AnimalGameRoleList { mode = mode, timeLeft = 180, list = roles.ToList(), pa = new System.Collections.Generic.List<MSG_GamePropInstantiate>() });
+		// The 804 reply puts the given roles in the match with the given time left and props.
+		// Without props, the pa list is passed empty rather than left null.
+		Deliver("8", "804", new MSG_AnimalGameRoleList { mode = mode, timeLeft = timeLeft, list = roles.ToList(), pa = props ?? new List<MSG_GamePropInstantiate>() });
 		// One step lets the game handle the spawn before the caller looks at players.
 		Engine.Step();
 	}
@@ -158,6 +178,12 @@
 		// idx is the key the game files the placed prop under in hash_PropsList, and it is read
 		// straight back from there.
 		Deliver8("808", "{\"list\":[{\"id\":" + id + ",\"x\":" + x + ",\"y\":0,\"z\":" + z + ",\"idx\":" + idx + "}]}");
+		return Placed(idx);
+	}
+
+	/// <summary>The object of a prop in the current match, by the idx the server gave it.</summary>
+	protected GameObject Placed(int idx)
+	{
 		return (GameObject)level.hash_PropsList[idx];
 	}
 
